A feed node created without an error has no blank underlay until an error has come and gone, so the icon height fix in this class misses the first error. An overlay or underlay that a caller assigns is also lost once the error flag flips, and assigning an overlay during an error hides the error icon.

A healthy feed should have the blank underlay from the start. The error icon should stay for as long as the error lasts, and assigned icons should return afterwards. Views bound to HasError should also be told when it changes.

The error flag and the two icon properties are tied together only at the moment the flag flips. The HasError setter compares the old and new value and, when they differ, writes a fresh icon into Overlay and another into Underlay. Between flips the two properties are plain storage that anyone can write to. Every problem here follows from that: the icons record the last thing that happened to the node, not the state the node is in.

The first symptom is at construction. The field starts as false, so passing false does nothing, and the constructor comment says as much: both icons stay null until the flag first turns true. Yet the comment on GetUnderlayIcon explains that the blank icon is there to stop the icon height from changing when an error icon appears. For a feed that starts healthy, the blank icon is missing exactly when the first error arrives, so the fix only begins to work from the second error on.

Traced with values, an item built with false reads null for Overlay and null for Underlay today. Setting HasError to true gives the ERROR image and null, and setting it back to false gives null and the BLANK_OVER_ICON image. The same healthy state therefore has two different looks, depending on whether an error ever occurred. With the new lines the sequence is null and blank, then error and null, then null and blank again, so the first and last states match.

The second symptom concerns the public setters. Suppose a caller assigns some image X to Overlay on a healthy item. Today an error replaces X with the error image, and clearing the error writes null, so X is gone. If X is assigned while the error is up, it overwrites the error image and the node looks healthy although HasError is still true. After the change the first case reads X, error, X, and in the second the error image stays up and X appears once the flag is cleared.

I could patch the first symptom alone by assigning the blank icon in the constructor when the flag is false. That is a one-line answer, but it leaves the flip logic overwriting whatever callers assigned. Saving the old icons on the way into an error and restoring them on the way out is another option, but then an assignment made during the error has to be merged with the saved copy, which is one more state to get wrong.

Deriving the visible icon in the getter is simpler. The item stores only what was assigned, in assignedOverlay and assignedUnderlay, and each getter looks at hasError first. With an error, Overlay returns the error image and Underlay returns null, as a flip produces today. Without one, both return the assigned value. The setters never need to know about the flag, and the two helper methods that turned a flag into an icon have no purpose left.

The blank underlay becomes the initial value of assignedUnderlay, not a fallback for null inside the getter. The difference matters to a caller that deliberately assigns null to Underlay: today a healthy item then reads null, and it should keep doing so. A fallback would silently put the blank image back. Static fields are initialised before any instance field initialiser runs, so the blank image is ready when the first item is built.

Because the getters can now run on every binding refresh, I don't want them to ask FeedImagePool for a URI each time. The file already keeps its title icon in a static readonly field, so the error and blank images go beside it in the same form. They are then looked up when the type is initialised instead of at a flip, and the title icon already uses the pool at that point, so this adds no new kind of dependency.

Since a flip no longer goes through the icon setters, the HasError setter has to announce the changes itself. It raises Overlay and Underlay in the same order as before, and I put HasError in front of them. Today that property changes without any notification of its own, so a trigger bound to the flag would never refresh. There is a small gain in consistency too: a listener reacting to the Overlay notification now reads an Underlay that already matches the flag, where today it still reads the old one.

Repeated sets stay quiet, because the comparison with the current value is untouched. That matters for TeamArtifactTWDataProvider, which passes hasError to the constructor and then sets HasError to the same variable again; the second assignment still does nothing. The icon setters keep raising a notification on every set, even during an error when the value read back does not change. That is at most a redundant refresh, and it preserves what bound views receive from those setters now.

Two comments become false and have to move with the behaviour. The header says the underlay is cleared on error and that the reverse happens afterwards, which no longer describes assigned icons, and the constructor comment states outright that both icons stay null. The remark about the height fix is worth keeping in substance, so its reason goes to the blank image field. How much a row really shifts depends on the view template, which probably sizes itself from the underlay; that is worth checking by eye.

A test should pin down the sequence of healthy, error and healthy for an item built with false, and check that an item built with true starts with the error image and a null underlay. It should assign an overlay before and during an error and expect it back afterwards, and assign null to Underlay and expect null to survive an error. Finally, it should count notifications: one each for HasError, Overlay and Underlay on a flip, and none when the same value is set again.

@@ -1,10 +1,13 @@
 /*
  * Represents one feed as a node in a tree view, built on TreeItem with a shared feed icon and a
- * handle object passed to the base. An error flag drives two icon properties. When the flag is
- * set, an error overlay appears and the underlay is cleared; when it is cleared, the reverse
- * happens. Overlay, Underlay, FontWeight and FontStyle each raise a property change on every set
- * so bound views refresh. The sort key follows the display name, both at construction and on every
- * rename.
+ * handle object passed to the base. Overlay and Underlay are worked out from an error flag and the
+ * icons assigned by callers. While the flag is set, the error icon is the overlay and there is no
+ * underlay. While it is not set, the assigned icons show; until a caller assigns others, these are
+ * no overlay and a blank underlay. Assigned icons therefore outlast an error.
+ *
+ * Overlay, Underlay, FontWeight and FontStyle each raise a property change on every set so bound
+ * views refresh. A flip of the error flag raises one for HasError, Overlay and Underlay. The sort
+ * key follows the display name, both at construction and on every rename.
  */
 using System;
 
@@ -22,9 +25,21 @@
         /// </summary>
         private static readonly Uri icon = FeedImagePool.GetImageUri(FeedImagePool.FEED_TITLE_ICON);
 
+        /// <summary>
+        /// The overlay for as long as the feed is in error.
+        /// </summary>
+        private static readonly Uri errorIcon = FeedImagePool.GetImageUri(FeedImagePool.ERROR);
+
+        /// <summary>
+        /// The initial underlay of every feed. It keeps the icon height from changing when an
+        /// error icon appears, so it has to be there before the first error.
+        /// </summary>
+        private static readonly Uri blankIcon = FeedImagePool.GetImageUri(FeedImagePool.BLANK_OVER_ICON);
+
         private Object handle;
-        private Uri overlay;
-        private Uri underlay;
+        // The icons as assigned by callers. An error hides them but never overwrites them.
+        private Uri assignedOverlay;
+        private Uri assignedUnderlay = blankIcon;
         private bool hasError = false;
         private FontWeight fontWeight;
         private FontStyle fontStyle;
@@ -33,8 +48,8 @@
             : base(strname, icon, parent, ohandle)
         {
             this.handle = ohandle;
-            // hasError starts false, so passing false changes nothing: Overlay and Underlay stay
-            // null until the flag first turns true.
+            // hasError starts false, so passing false changes nothing: the feed starts with no
+            // overlay and with the blank underlay already in place.
             this.HasError = hasError;
             this.SortAttribute = Name;
         }
@@ -54,43 +69,42 @@
                 if (hasError != value)
                 {
                     hasError = value;
-                    this.Overlay = GetOverlayIcon(value);
-                    this.Underlay = GetUnderlayIcon(value);
+                    // Both icons are read through the flag, so they have changed along with it
+                    // and only the views are left to be told.
+                    OnPropertyChanged("HasError");
+                    OnPropertyChanged("Overlay");
+                    OnPropertyChanged("Underlay");
                 }
 
             }
         }
 
+        /// <summary>
+        /// The error icon while HasError is set, otherwise the icon last assigned. An icon
+        /// assigned during an error shows once the error is cleared.
+        /// </summary>
         public Uri Overlay
         {
-            get { return overlay; }
+            get { return hasError ? errorIcon : assignedOverlay; }
             set
             {
-                overlay = value;
+                assignedOverlay = value;
                 OnPropertyChanged("Overlay");
             }
         }
 
+        /// <summary>
+        /// Null while HasError is set, otherwise the icon last assigned, which is the blank icon
+        /// until a caller assigns another one or null.
+        /// </summary>
         public Uri Underlay
         {
-            get { return underlay; }
+            get { return hasError ? null : assignedUnderlay; }
             set
             {
-                underlay = value;
+                assignedUnderlay = value;
                 OnPropertyChanged("Underlay");
             }
-        }
-
-        private Uri GetOverlayIcon(bool error)
-        {
-            return error ? FeedImagePool.GetImageUri(FeedImagePool.ERROR) : null;
-        }
-
-
-        //Quickfix for fixing icon height change after appearance of an error icon.
-        private Uri GetUnderlayIcon(bool error)
-        {
-            return !error ? FeedImagePool.GetImageUri(FeedImagePool.BLANK_OVER_ICON) : null;
         }
 
         public FontWeight FontWeight
